The main menu assumes the saved current character id always names one of its three character objects and has a data entry. If the saved id is missing, unknown or left over from a removed character, the menu shows no character and fails while reading the name. The menu should fall back to a default character so that a matching picture and name are always shown.

Right now `createCharacter` reads `Configuration.currentCharacterId()`, indexes `CharacterData.BUGS_DATA` with it and casts the result to a `Hashtable`. It then switches on the id to turn on `bug1`, `bug2` or `bug3`, and finally reads `charData["name"]`. Its own comment admits that any other id switches no object on. Nothing checks whether the entry exists. When the lookup yields null, the cast gives a null `charData` and the name read throws. Start calls `createCharacter` last, so the buttons are already registered, but the exception leaves the popup half built. No character is visible and the name label keeps whatever the prefab held.

Take two example inputs. For a saved id of "bug2", today's code turns on `bug2` and shows its name, and that must not change. Existing checks on the menu expect exactly that, with `bug2` present and `bug1` absent. For an id like "bug4" that has no data entry, today's code switches nothing on and then throws a NullReferenceException on the name line. If `BUGS_DATA` is a `Hashtable`, as the cast suggests, a null id probably throws even earlier, inside the indexer. With the fix, both "bug4" and null resolve to "bug1", so `bug1` is switched on and its data name is written to `charName`.

I want the menu to resolve the id before touching any data. It should accept the id only when it is one of the three ids that have an object here and `BUGS_DATA` holds an entry for it. Otherwise it uses a default. I check both conditions, not just the data entry. A character that exists in the data but has no object in this menu would otherwise produce a name with no picture. Falling back to the default keeps the picture and the name consistent. I check the id for null first, and then use `ContainsKey` for the data check instead of indexing. That works whether `BUGS_DATA` is a `Hashtable` or a dictionary, because a dictionary indexer would throw on a missing key rather than return null.

I considered putting a `default:` branch in the switch and guarding the name read with a null check. That would leave the picture and the name coming from different sources. It would also still throw on a null id before the switch is reached. So I resolve the id once and feed it to both uses.

The default id lives in a private constant next to the other fields, with a comment. It is "bug1", which is one of the ids the switch already knows. Its data entry probably always exists, but that still has to be checked. I do not write the fallback back into `Configuration`, because I don't want the menu to change saved data as a side effect of being shown. The old comment about other ids switching nothing on becomes false and needs rewriting. A test should pin down that an unknown saved id and a null one both show `bug1` with its data name, and that "bug2" still shows only `bug2`.

@@ -28,6 +28,9 @@
 	
 	public LevelGroup levelGroup;
 	
+	// Character shown, with its name, when the saved id has no data entry or no object in this menu.
+	private const string DEFAULT_CHARACTER_ID = "bug1";
+	
 	private void Start() {
 		// Escape in Update acts only while the menu is the last recorded screen, so it is ignored
 		// while a popup that records its own screen, as LoginPopup does, is open.
@@ -72,11 +75,26 @@
 		createCharacter();
 	}
 	
+	private bool isShownCharacter(string charId) {
+		// Only the three ids with a character object in this menu can be shown, and only when
+		// their data entry exists to supply the name.
+		if(charId == null) {
+			return false;
+		}
+		if(charId != "bug1" && charId != "bug2" && charId != "bug3") {
+			return false;
+		}
+		return CharacterData.BUGS_DATA.ContainsKey(charId);
+	}
+	
 	private void createCharacter() {
-		// The id selects the data entry that supplies the name and, for bug1 to bug3, which of the
-		// three character objects is switched on; any other id switches none on but still reads
-		// the name.
+		// The id selects the data entry that supplies the name and which of bug1 to bug3 is
+		// switched on. An id that is missing, has no data entry or has no character object here
+		// falls back to DEFAULT_CHARACTER_ID, so a picture and a matching name are always shown.
 		string charId = Configuration.currentCharacterId();
+		if(!isShownCharacter(charId)) {
+			charId = DEFAULT_CHARACTER_ID;
+		}
 		Hashtable charData = (Hashtable)CharacterData.BUGS_DATA[charId];
 
 		switch(charId) {
